Each public operation of the queue (update, cancel, unbind, cancel payment, add bonus, register paid order) repeats the same steps: parse the order id, wrap the payload into a request and schedule it, then wait. The copies differ only in operation type and payload, so new operations are easy to get subtly wrong. These steps should live in one place, and callers should see exactly the same results and exceptions as today.

Six public methods share one body. Each one turns `request.OrderId` into a Guid with `new Guid`, passes it with an operation type, the payload and an optional `RequestAdditionalInformation` to the private `CreateRequest`, and hands the result to `ScheduleAndWait`. All but `UnbindOrder` then return `result?.GetTyped<T>()`. `CreateRequest` only forwards its arguments to the `JalneLioRequest` constructor. The comment saying that `new Guid` throws before anything is scheduled sits only on `UpdateOrder`, although it holds for all six.

I want one private helper that takes the raw order id string, the operation type, the payload and the optional additional information. It parses the id, builds the `JalneLioRequest` and returns what `ScheduleAndWait` returns. The helper replaces `CreateRequest`, which is private and used only by these methods, so no other file is affected. Each public method shrinks to a single call followed by its own typed conversion. The comment about the Guid parse moves into the helper, because that is now the only place where the parse happens. The comment about a null response stays on `UpdateOrder`, and the one about the discarded response stays on `UnbindOrder`.

I could also fold the `GetTyped<T>` call into a generic helper and remove one more line per method. I am holding back because I do not know what constraints `GetTyped` declares. A generic wrapper would have to copy them, and guessing wrong breaks the build. Returning the `JalneLioResponse` and keeping `result?.GetTyped<...>()` in each method keeps every result type exactly as it is now, with no assumptions about the response type.

Behaviour must not change in any detail. The order id is still parsed before the request exists and before `ScheduleNewRequest` runs, so a bad id still throws `FormatException`, and a null one still throws `ArgumentNullException`, without touching the queue. A null `request` still throws `NullReferenceException` when `request.OrderId` is read. The one-argument `ScheduleAndWait` is still used, so `context.SyncWaitTimeout` stays the timeout. `UpdateOrder`, `AddBonus` and `RegisterPaidOrder` still pass no additional information. The other three pass theirs through.

Two examples. `CancelPayment` with OrderId "not-a-guid" throws `FormatException` from `new Guid` today and with the helper, and nothing is queued either way. `AddBonus` with a valid id creates a request of type `AddBonus` with null additional information and waits up to the sync timeout. It returns the typed result, or null on timeout, both now and after. A test should cover both cases for each public method: a bad id leaves `ScheduledRequestsCount` unchanged, and a good id yields a request whose operation type and additional information match the method.

@@ -668,9 +668,15 @@
             return result;
         }
 
-        IJalneLioRequest CreateRequest(Guid orderId, JalneLioOperationType operationType, object rawValue, RequestAdditionalInformation requestAdditionalInformation = null)
-        {
-            return new JalneLioRequest(orderId, operationType, rawValue, requestAdditionalInformation);
+        /// <summary>
+        /// Wraps the payload into a request of the given type for the order, schedules it and
+        /// waits for its response as ScheduleAndWait does.
+        /// </summary>
+        JalneLioResponse ScheduleOperationAndWait(string orderId, JalneLioOperationType operationType, object rawValue, RequestAdditionalInformation requestAdditionalInformation = null)
+        {
+            // new Guid throws for a null or non-GUID order id before anything is scheduled.
+            var operation = new JalneLioRequest(new Guid(orderId), operationType, rawValue, requestAdditionalInformation);
+            return ScheduleAndWait(operation);
         }
 
         /// <summary>
@@ -678,10 +684,7 @@
         /// </summary>
         public global::jalneLio.Service.Contracts.Front.Data.JalneLioCardInfo UpdateOrder(global::jalneLio.Service.Contracts.Front.Data.JalneLioOrderInfo request)
         {
-            // new Guid throws for a null or non-GUID OrderId before anything is scheduled.
-            var orderId = new Guid(request.OrderId);
-            var operation = CreateRequest(orderId, JalneLioOperationType.UpdateOrder, request, null);
-            var result = ScheduleAndWait(operation);
+            var result = ScheduleOperationAndWait(request.OrderId, JalneLioOperationType.UpdateOrder, request);
             // A null response, from a timeout, an unavailable service or a cancelled wait, makes
             // this return null.
             return result?.GetTyped<global::jalneLio.Service.Contracts.Front.Data.JalneLioCardInfo>();
@@ -692,9 +695,7 @@
         /// </summary>
         public global::jalneLio.Service.Contracts.Front.Data.JalneLioOperationResult CancelOrder(global::jalneLio.Service.Contracts.Front.Data.JalneLioAbortRequestInfo request, RequestAdditionalInformation requestAdditionalInformation)
         {
-            var orderId = new Guid(request.OrderId);
-            var operation = CreateRequest(orderId, JalneLioOperationType.CancelOrder, request, requestAdditionalInformation);
-            var result = ScheduleAndWait(operation);
+            var result = ScheduleOperationAndWait(request.OrderId, JalneLioOperationType.CancelOrder, request, requestAdditionalInformation);
 
             return result?.GetTyped<global::jalneLio.Service.Contracts.Front.Data.JalneLioOperationResult>();
         }
@@ -702,10 +703,8 @@
         public void UnbindOrder(global::jalneLio.Service.Contracts.Front.Data.JalneLioUnbindOrderRequestInfo request,
             RequestAdditionalInformation requestAdditionalInformation)
         {
-            var orderId = new Guid(request.OrderId);
-            var operation = CreateRequest(orderId, JalneLioOperationType.UnbindOrder, request, requestAdditionalInformation);
             // The response is discarded, so the caller is not told about a timeout.
-            ScheduleAndWait(operation);
+            ScheduleOperationAndWait(request.OrderId, JalneLioOperationType.UnbindOrder, request, requestAdditionalInformation);
         }
 
         /// <summary>
@@ -714,9 +713,7 @@
         public global::jalneLio.Service.Contracts.Front.Data.JalneLioOperationResult CancelPayment(
             global::jalneLio.Service.Contracts.Front.Data.JalneLioRequestInfo request, RequestAdditionalInformation requestAdditionalInformation)
         {
-            var orderId = new Guid(request.OrderId);
-            var operation = CreateRequest(orderId, JalneLioOperationType.CancelPayment, request, requestAdditionalInformation);
-            var result = ScheduleAndWait(operation);
+            var result = ScheduleOperationAndWait(request.OrderId, JalneLioOperationType.CancelPayment, request, requestAdditionalInformation);
 
             return result?.GetTyped<global::jalneLio.Service.Contracts.Front.Data.JalneLioOperationResult>();
         }
@@ -726,18 +723,14 @@
         /// </summary>
         public global::jalneLio.Service.Contracts.Front.Data.JalneLioOperationResult AddBonus(global::jalneLio.Service.Contracts.Front.Data.JalneLioRequestInfo request)
         {
-            var orderId = new Guid(request.OrderId);
-            var operation = CreateRequest(orderId, JalneLioOperationType.AddBonus, request, null);
-            var result = ScheduleAndWait(operation);
+            var result = ScheduleOperationAndWait(request.OrderId, JalneLioOperationType.AddBonus, request);
 
             return result?.GetTyped<global::jalneLio.Service.Contracts.Front.Data.JalneLioOperationResult>();
         }
 
         public global::jalneLio.Service.Contracts.Front.Data.JalneLioOperationResult RegisterPaidOrder(global::jalneLio.Service.Contracts.Front.Data.JalneLioOrderInfo request)
         {
-            var orderId = new Guid(request.OrderId);
-            var operation = CreateRequest(orderId, JalneLioOperationType.RegisterPaidOrder, request, null);
-            var result = ScheduleAndWait(operation);
+            var result = ScheduleOperationAndWait(request.OrderId, JalneLioOperationType.RegisterPaidOrder, request);
 
             return result?.GetTyped<global::jalneLio.Service.Contracts.Front.Data.JalneLioOperationResult>();
         }
